When a term occurs several times in a segment, the terminology query reports only its first occurrence, so later ones get no terminology. Every literal occurrence should be reported at its own position, so translators see the term wherever it is used.

GetTerminology locates each source term with one case-insensitive IndexOf over the segment and sends out a single result when the position is zero or more. Nothing searches past that first match, so a repeated term is reported once. Position and length are already part of each result, which means further occurrences can be expressed without changing what is passed to AddTerminology or SendTerminology.

Take the segment "Open the File menu, then close the file" and the term "file". At present it gives only position 9, length 4. With a repeated search, the next look starts at 13 and finds position 35, also length 4. The step after that lands on 39, the length of the segment, and the search ends. A term that is absent still yields nothing, and one that occurs once still yields one identical result.

I turn the existing condition into a loop and keep its body, so both delivery routes get every occurrence and the first match still goes out first. Gathering positions in a list beforehand would add a structure with no other use. Stepping by the term's length rather than by one character keeps results for the same term from overlapping. Two guards matter. An empty term matches at 0 with length 0 and would never advance, so it is reported once, as now. The comparison is also linguistic, so a match may be shorter than the term itself; checking the next start against the segment length keeps IndexOf from being given an index out of range.

Matching stays literal, so "file" inside "profile" still counts, and now does so at every place it appears. A test should pin down the two positions above, a term ending exactly at the segment's end, an absent term and an empty one. It still has to be checked whether findTerms returns the same pair once per occurrence, since repeated pairs would then multiply the results.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Reports terms whose source text literally occurs in the segment, each at its exact
-        /// position. It returns 0 in every case; the results go out through SyncTranslation or
+        /// Reports terms whose source text literally occurs in the segment, every occurrence at its
+        /// exact position. It returns 0 in every case; the results go out through SyncTranslation or
         /// SendTerminology instead.
         /// </summary>
         public uint GetTerminology(TerminologyTask task, WorldServerSettings settings)
@@ -194,12 +194,12 @@
                                             //for precise matches only
                                             int position = task.SourceString.IndexOf(srcTrm, StringComparison.InvariantCultureIgnoreCase);
 
-                                            // The case-insensitive IndexOf finds only the first
-                                            // occurrence, so a term the server returns that does
-                                            // not literally appear in the segment is dropped.
-                                            // Example: the segment "Open the File menu" with the
-                                            // term "file" gives position 9 and length 4.
-                                            if (position >= 0)
+                                            // Each pass reports one occurrence; a term the server
+                                            // returns that does not literally appear in the
+                                            // segment is dropped. Example: the segment "Open the
+                                            // File menu, then close the file" with the term "file"
+                                            // gives positions 9 and 35, both with length 4.
+                                            while (position >= 0)
                                             {
                                                 int length = srcTrm.Length;
                                                 // The provider label is "WorldServer: " followed by
@@ -219,7 +219,13 @@
                                                     _ApplicationTools.SendTerminology(_AddIn, task.Cookie, position, length, srcTrm, trnTrm, provider, prevtrans);
                                                 }
 
-                                            }//if
+                                                // Continue behind this occurrence. An empty term
+                                                // cannot advance, so it is reported only once.
+                                                int next = position + length;
+                                                position = (length > 0 && next < task.SourceString.Length)
+                                                    ? task.SourceString.IndexOf(srcTrm, next, StringComparison.InvariantCultureIgnoreCase)
+                                                    : -1;
+                                            }//while
                                         }//if
                                     }//foreach
                                 }
